The start part's tests answer the home screen's questions only with YES: quitting ends in a quit, and starting over in Slot 1 ends in a new game. Nothing checks what happens when the player says NO. A question that quits anyway, or wipes a saved story, would pass unnoticed. Please cover declining both: the game must stay up after NO to quitting and still be able to quit later, and a story in Slot 1 must survive NO to starting over, also after a restart. The existing story test should also require exactly two new games, not at least two.

The story test drives the third visit to Slot 1 with Return at 950, RightArrow at 960, Return at 975, then UpArrow at 985 and Return at 995, under a comment that says the start over comes after YES. The UpArrow between the two Returns is what tells me the question probably comes up standing on NO. The quit check has the same one-sidedness: it requires Assert.True(_quitItself), so it only pins the answer that quits.

Declining is the answer that protects the player. If the question ignored the selected answer and always acted, both of those checks would still hold, because they expect the action to happen. So the gap is not in the strength of the present assertions alone but in the path: the keys never take the other branch. I need runs which press Return on the question without moving to YES first.

For quitting I stay on the cover, since no game has to be played to reach that card. One LeftArrow, Return to ask, Return to answer, and then the run goes on to frame 140, which leaves 115 frames after the answer so that a quit that comes late is still caught. I then expect play.Quit to be false, the home screen active and the page to be Cards. That alone could pass if the keys never reached the question, so the same test goes on to ask again from the same card and answer YES, and there play.Quit must become true. That second half shows the selection was on the right card all along, and that saying NO does not leave the question unusable.

For starting over I reuse the opening and the way home that the story test already takes, then go into the slots once more: Return at 550, RightArrow at 560, Return at 575 and Return at 585. The spacing copies the 950 to 995 sequence, only without the UpArrow. If RightArrow failed to land on starting over, the next Return would probably carry the game on, so I also require that no loaded line is in that log. With that, a pass means the question was asked and refused.

An unchanged log is still weaker than a saved game that can be played, so I start a second time on the same data and carry on in Slot 1, expecting the loaded line and SwingSaveGame.Current at 1. I prefer this to stepping back from the question within the same run, because I would then have to guess where the selection rests after NO. On a fresh start the keys are the ones that open the first slot. Whether two full starts in one test sit well together still has to be checked when it runs, though each Run disposes its play before the next begins.

Counting matters here, since the declined run must hold exactly one new game. The present story test looks for a second occurrence with IndexOf from first + 1 and accepts anything above zero. Take a log with the line at positions 100 and 900: first is 100, the second search gives 900, and it passes. Add a third line at 1500 and the search still gives 900, so it passes too, although a story was started once more than asked for.

A small Times helper that splits the log on the line and subtracts one gives 2 for the first log and 3 for the second, so Assert.Equal(2, ...) accepts the one and rejects the other. A log with no such line gives 0 and fails as well, which means the plain Contains on that text has nothing left to add and the count can stand in its place. The loaded check stays as it is.

The new game line is now needed in two tests, so I keep its text in one constant, character for character, including the middle dot. Both new tests also pass their logs through NoThrowFrom, because refusing a question is a path of its own, and an exception swallowed there would leave the screen looking right while the code behind it had failed.

@@ -11,6 +11,8 @@
     /// moment the cover's cards have them (see Play.ToCards).
     public class StartJobTests
     {
+        const string NewInSlot1 = "[SWING] save · a new story game in Slot 1";
+
         static bool _quitItself;
 
         static string Run(string data, int frames, params string[] keys)
@@ -29,6 +31,9 @@
         {
             foreach (var t in types) Assert.DoesNotContain("at Swing.UnityPort." + t + ".", log);
         }
+
+        /// How many times the log has the line.
+        static int Times(string log, string line) => log.Split(new[] { line }, StringSplitOptions.None).Length - 1;
 
         static string NewData() => Path.Combine(Path.GetTempPath(), "swing-start-" + Guid.NewGuid().ToString("N"));
 
@@ -114,6 +119,28 @@
         }
 
         [Fact]
+        public void QuitAnsweredNoStaysOnTheCardsAndCanBeAskedAgain()
+        {
+            if (Apart.Ran(this)) return;
+            using var play = new Play(NewData());
+            play.ToCards();
+            // QUIT, and Enter on the question as it comes up: it stands on NO.
+            play.Keys(140, "0:LeftArrow", "15:Return", "25:Return");
+            Assert.False(play.Quit);
+            Assert.True(SwingHomeScreen.Active);
+            Assert.Equal("Cards", Play.Page);
+            // The same card asks again, and YES still quits.
+            play.Tap(KeyCode.Return);
+            play.Frames(10);
+            play.Tap(KeyCode.UpArrow);
+            play.Frames(10);
+            play.Tap(KeyCode.Return);
+            play.Frames(115);
+            Assert.True(play.Quit);
+            NoThrowFrom(play.Log, "SwingHomeScreen", "SwingInput");
+        }
+
+        [Fact]
         public void StoryStartsANewGameCarriesOnAndStartsOverAfterTheQuestion()
         {
             if (Apart.Ran(this)) return;
@@ -126,13 +153,33 @@
                 "750:Escape", "760:UpArrow", "770:UpArrow", "780:Return", "790:UpArrow", "800:Return",
                 // Start over in Slot 1, after YES.
                 "950:Return", "960:RightArrow", "975:Return", "985:UpArrow", "995:Return", "1070:Return", "1120:LeftArrow");
-            Assert.Contains("[SWING] save · a new story game in Slot 1", log);
+            Assert.Equal(2, Times(log, NewInSlot1));
             Assert.Contains("[SWING] save · loaded Slot 1", log);
-            int first = log.IndexOf("[SWING] save · a new story game in Slot 1", StringComparison.Ordinal);
-            Assert.True(log.IndexOf("[SWING] save · a new story game in Slot 1", first + 1, StringComparison.Ordinal) > 0);
             Assert.Equal(SwingHomeScreen.Mode.Story, SwingHomeScreen.Chosen);
             Assert.Equal(1, SwingSaveGame.Current);
             NoThrowFrom(log, "SwingHomeScreen", "SwingPauseMenu", "SwingSaveGame", "SwingStoryOpening", "SwingChoice");
+        }
+
+        [Fact]
+        public void StartOverAnsweredNoKeepsTheStoryInItsSlot()
+        {
+            if (Apart.Ran(this)) return;
+            string data = NewData();
+            string log = Run(data, 700,
+                // A new story in Slot 1, then home.
+                "0:RightArrow", "135:Return", "150:Return", "220:Return", "270:LeftArrow",
+                "350:Escape", "360:UpArrow", "370:UpArrow", "380:Return", "390:UpArrow", "400:Return",
+                // Start over in Slot 1, but Enter on the question as it comes up: NO.
+                "550:Return", "560:RightArrow", "575:Return", "585:Return");
+            Assert.Equal(1, Times(log, NewInSlot1));
+            Assert.DoesNotContain("[SWING] save · loaded Slot 1", log);
+            Assert.True(SwingHomeScreen.Active);
+            NoThrowFrom(log, "SwingHomeScreen", "SwingPauseMenu", "SwingSaveGame");
+            // A second start on the same data carries on in Slot 1.
+            string again = Run(data, 340, "0:RightArrow", "135:Return", "150:Return");
+            Assert.Contains("[SWING] save · loaded Slot 1", again);
+            Assert.Equal(1, SwingSaveGame.Current);
+            NoThrowFrom(again, "SwingHomeScreen", "SwingSaveGame");
         }
 
         [Fact]
